When a USB message key has no row in the language table, or its cell for the chosen language is blank, the user gets a box with nothing in it, or a message with a part silently missing. Both USB message boxes should show such a key by its own name in square brackets, so every requested key is represented, however many are passed. The status label and the remembered message text should follow the ordinary box. Texts that exist, their order and line breaks, and dotted version strings in the version box must come out as today.

Both message methods build their text the same way. They walk the requested keys, scan every row of the USB table for each one, and append the cell from the `lingua` column whenever the first column equals the key. Nothing happens when no row matches. The key contributes no characters, and the code after the loop has no way to tell that anything is missing.

In the ordinary box the comment before the final `Invoke` says it plainly: the box is shown even when no key matched, and is then empty. That is a modal window the operator must dismiss without learning why it opened. These boxes report things such as a failed parameter write or a wrong hardware selection, so an empty one hides the very fact it exists to tell.

A blank cell is a quieter form of the same gap. The row exists, the language column holds nothing, and `ToString()` gives an empty string. The loop then appends only a line break, so the message is two characters long. The test for a length over 2 fails, the remembered text is not refreshed, and the box looks as empty as if the row were absent. A table that gains keys faster than translations probably runs into this case sooner than a missing row.

A concrete input shows it. `MessageBox_USB` with the single key `mes_error_on_writing_parameters` and no such row produces an empty string now. Afterwards it produces `[mes_error_on_writing_parameters]` and a line break, which is enough for the operator to describe the failure and for a maintainer to find the gap. With three keys whose middle one has no row, the present result is the first and third texts on two lines, with no sign of a hole. The new result has three lines, the middle one being the bracketed key.

I choose the key's own name because it is the only information always at hand. Falling back to another language column is tempting, but the code knows just one column, the one named by `lingua`, and nothing here says which other column is complete. Skipping the box when the text is empty would be worse, since the operator would then get no signal at all.

The brackets matter for two reasons. They mark the string as a key and not as odd wording, and they delimit it in the version box, where consecutive texts are joined without a separator. An untranslated `mess_version_not_correct` followed by a version would otherwise read as `mess_version_not_correct1.2`, which looks like yet another key. With brackets it reads `[mess_version_not_correct]1.2`.

The rule belongs in one place, because both methods carry the same scan and would otherwise need the same fallback twice. I split it into two small steps: one returns the raw texts for a key in table order, the other replaces them with the bracketed name when there is nothing readable among them. The raw step stays separate because the version box needs it on its own for dotted keys.

Duplicate keys need some care. Today a key found in several rows adds each matching text, blank ones included, and I keep that whenever at least one of the texts is not empty. Only when all of them are empty, or there are none, does the name take their place, and then it appears once and not once per blank row. The `All` check covers both situations, since it is true for an empty list.

Dotted keys in `MessageBox_USB_version` are the trap. A string such as `1.2` normally has no row and is appended literally after the lookup. If it went through the fallback too, the box would show `[1.2]` and then `1.2`. So I work out whether the key is a literal before the lookup, and a literal only gets the raw texts. For a translated first key `t0`, then `1.2`, then a translated third key `t2`, the result is `t01.2`, a line break and `t2`, both before and after.

The connection code passes a version value between two message keys. If that value ever lacks a dot, say `12`, the present code drops it and joins the outer texts as `t0t2`. Afterwards the box reads `t0[12]`, a line break and `t2`. The break comes from the existing rule that the second key's text ends its line, and I apply that rule to the bracketed name as well, so a gap in that position does not change the layout of the rest. The brackets are slightly odd around a number, but a visible number beats a vanished one.

The count is another way to lose keys. It is cast to a byte, so with the usual unchecked conversion 256 keys become zero and the box is empty again. Nobody is likely to pass that many, yet the promise is that every key is represented. Iterating over the array itself removes the limit at no cost, and the per-key array of texts has no further use, since it is only written and immediately read back.

The length test guarding the status label and `Glob_var.memo_type_string` can stay as it is. Once any key is passed, at least one non-empty text and its line break are present, so the length is always above 2. The consequence is visible: for an untranslated key the label and the remembered text now change, where they used to keep the previous message. That seems right, because a stale message beside a new box misleads, but whatever reads the remembered text still has to be checked for assumptions about its content. A call with no keys at all still yields an empty box and leaves both alone. Three comments become false and need new wording: the one on the byte count, the one on the length test and the one about the empty box.

Two things I leave alone on purpose. A `lingua` value that names no column still throws on the first matching row, because that is a broken setting and not a missing translation. The version box still does not mirror its text to the label, which is a separate question. Neither signature changes, so callers keep compiling as they are, and the only new import is the generic collections namespace for the list.

Tests should pin the text for a key with one row, with two rows, with no row and with a blank cell, and for a key with one blank and one filled row, where the blank line has to survive. For the version box they should cover a dotted key without a row, a dotted key whose row is blank, and an undotted second key without a row. The two lookup steps return plain lists, so most of this can probably be checked without opening a modal box, given a filled table and a language setting.

@@ -1,12 +1,14 @@
 /*
  * Shows localized messages for USB operations. Each requested key is looked up in the first column
  * of the USB table of the language data set. The text from the column named by the lingua setting
- * is collected, and the result is shown in a modal box owned by the MDI form. Both methods go
+ * is collected; a key without any text there is shown by its own name in square brackets, so that a
+ * gap in the table can be seen. The result is shown in a modal box owned by the MDI form. Both methods go
  * through Invoke, so callers on worker threads can use them. MessageBox_USB also mirrors the text
  * into the status label and Glob_var.memo_type_string. MessageBox_USB_version adds keys containing
  * a dot as literal text. The file also holds a fixed-size line array and the scripts folder path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Data;
@@ -34,38 +36,69 @@
         #endregion
 
 
+        #region "Texts of DataTable USB"
+
+        /// <summary>
+        /// Texts of one key in the current language, one for each row of DataTable USB with that key
+        /// </summary>
+        /// <param name="key">Key in the first column of the table</param>
+        /// <returns>Texts in table order, an empty list when no row matches</returns>
+        static List<string> Texts_from_table_USB(string key)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (DataRow dtr in Class1.fm_USB.languageDataSet.USB.Rows)
+            {
+                // The column is chosen by the current language setting.
+                if (dtr[0].ToString() == key)
+                    texts.Add(dtr[Evolution_Tool.Properties.Settings.Default.lingua].ToString());
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Same as Texts_from_table_USB, but a key without any text gives its own name as [key]
+        /// </summary>
+        /// <param name="key">Key in the first column of the table</param>
+        /// <returns>At least one text</returns>
+        static List<string> Texts_or_key_USB(string key)
+        {
+            List<string> texts = Texts_from_table_USB(key);
+
+            // A blank cell is as good as no row. Once one row has a text, all texts of the key stay
+            // as they are, blank ones included.
+            if (texts.All(text => text == ""))
+            {
+                texts.Clear();
+                texts.Add("[" + key + "]");
+            }
+            return texts;
+        }
+        #endregion
+
+
         #region "MessageBox_USB"
 
         /// <summary>
         /// Message box with customs messages from DataTable USB (sub-program)
         /// </summary>
-        /// <param name="message_name">Input Message Text</param>
+        /// <param name="message_name">Keys of the table, a key without text is shown as [key]</param>
         public static void MessageBox_USB(params string[] message_name)
         {
-            // The count is held as a byte, so at most 255 keys are expected.
-            byte size_array = (byte) message_name.Length;
-
-            string[] message_from_table = new string[size_array];
             string message_to_show = "";
 
-            for (byte i = 0; i < size_array; i++)
+            foreach (string key in message_name)
             {
-                // Every row is scanned, so a key that appears in several rows adds each matching
-                // text in table order.
-                foreach (DataRow dtr in Class1.fm_USB.languageDataSet.USB.Rows)
+                // A key that appears in several rows adds each matching text in table order.
+                foreach (string text in Texts_or_key_USB(key))
                 {
-                    if (dtr[0].ToString() == message_name[i])
-                    {
-                        // IndexOf returns the same row as dtr, and the column is chosen by the
-                        // current language setting.
-                        message_from_table[i] = Class1.fm_USB.languageDataSet.USB.Rows[Class1.fm_USB.languageDataSet.USB.Rows.IndexOf(dtr)][Evolution_Tool.Properties.Settings.Default.lingua].ToString();
-                        message_to_show += message_from_table[i];
-                        message_to_show += "\r\n";
-                    }
+                    message_to_show += text;
+                    message_to_show += "\r\n";
                 }
             }
 
-            // Each match adds a trailing "\r\n", so a length over 2 means some text was found.
+            // Each key adds some text and a trailing "\r\n", so the length is over 2 unless no key
+            // was passed.
             if (message_to_show.Length > 2)
             {
                 Class1.fm_MDI.Invoke(new MethodInvoker(
@@ -80,7 +113,7 @@
                 Glob_var.memo_type_string = message_to_show;
             }
 
-            // The box is shown even when no key matched, in which case it is empty.
+            // The box is shown in every case. It is empty only when no key was passed.
             Class1.fm_MDI.Invoke(new MethodInvoker(
             delegate
             {
@@ -96,31 +129,27 @@
         /// <summary>
         /// Message box with customs messages from DataTable USB (sub-program)
         /// </summary>
-        /// <param name="message_name">Input Message Text</param>
+        /// <param name="message_name">Keys of the table or dotted literals, a key without text is shown as [key]</param>
         static void MessageBox_USB_version(params string[] message_name)
         {
-            byte size_array = (byte)message_name.Length;
-
-            string[] message_from_table = new string[size_array];
             string message_to_show = "";
 
-            for (byte i = 0; i < size_array; i++)
+            for (int i = 0; i < message_name.Length; i++)
             {
-                foreach (DataRow dtr in Class1.fm_USB.languageDataSet.USB.Rows)
+                // A dotted key is shown literally below, so it must not appear as [key] as well.
+                bool is_literal = message_name[i].Contains(".");
+
+                foreach (string text in is_literal ? Texts_from_table_USB(message_name[i]) : Texts_or_key_USB(message_name[i]))
                 {
-                    if (dtr[0].ToString() == message_name[i])
-                    {
-                        message_from_table[i] = Class1.fm_USB.languageDataSet.USB.Rows[Class1.fm_USB.languageDataSet.USB.Rows.IndexOf(dtr)][Evolution_Tool.Properties.Settings.Default.lingua].ToString();
-                        message_to_show += message_from_table[i];
-                        // Only the second key's text gets a line break. For keys K0, K1, "1.2" the
-                        // result is "t0t1\r\n1.2\r\n".
-                        if (i == 1)
-                            message_to_show += "\r\n";   
-                    }
+                    message_to_show += text;
+                    // Only the second key's text gets a line break. For keys K0, K1, "1.2" the
+                    // result is "t0t1\r\n1.2\r\n".
+                    if (i == 1)
+                        message_to_show += "\r\n";
                 }
                 // A dotted key is appended literally after its lookup, so it appears even when it
                 // matches no row.
-                if (message_name[i].Contains(".")) {
+                if (is_literal) {
                     message_to_show += message_name[i];
                     message_to_show += "\r\n";
                 }
